The getters for the six bool properties of CGameControlCamera each wrap a one-line assignment in a full block body with a nested function. They also spell the property name twice: once as text and once in the setter. Nothing but a comment on one of them asks that the two be kept in step, so a rename can leave a descriptor announcing a property it no longer writes. Make these six getters short, and have the compiler tie each name to a real property. Names, assigned values, exceptions and the shared instances must stay as they are today.

Each of the six bool getters does one small thing: it returns a cached descriptor made of a property name, a setter and a null copy delegate. The setter casts the untyped node to GameCamera and stores the value. Around that single assignment sit a block body, a return statement, and a local function named __Assign with its own braces. The information that differs between the getters is the cache field and the property; everything else is repeated scaffolding.

The repetition hides a weakness. The property name appears as a string literal in the constructor call and again as a member access inside __Assign, and no rule of the language connects them. The getter for UseOnlyFollowedMobilPosition even carries a comment asking whoever renames the property to keep the two in step. The other five flags have the same exposure and no such reminder. A comment is a poor guard for something the compiler can check.

I replace the literal with nameof on the GameCamera member and the local function with a static lambda, and turn each getter into an expression body. The expression nameof(GameCamera.UseForcedUp) is a compile-time constant equal to "UseForcedUp", so the descriptor receives the same text as now. An instance property can be named through its type inside nameof, and the alias poses no problem, because nameof yields only the last identifier.

The lambda leaves its parameter types to be inferred from the constructor's delegate parameter. Today a method taking an object and a bool and returning nothing converts to that parameter, so a two-parameter lambda whose body is an assignment should convert as well. I do not write out a delegate type, since nothing here needs to name it. The one thing the build has to confirm is that the constructor has no overload that makes an untyped lambda ambiguous; that is probably the case, and any ambiguity would be a compile error, not a silent change.

I consider a private helper that takes a name and a setter and builds the descriptor. It would save only the null argument and the type name, would still need both the name and the lambda at each call, and would have to spell out the delegate type. Deriving the name and the setter from one expression tree would remove the double mention altogether, but it brings in runtime compilation for what is a plain assignment. With nameof the property is still mentioned twice, yet both mentions are now checked, which is the part that matters.

I keep this to the bool flags on purpose. They form a closed group with one value type, one of them holds the explicit renaming warning, and each setter is an unconditional write. Getters for other value types can take the same shape later without anything here having to change. The header comment gains a sentence saying that the bool getters use this form, so that a reader who meets both styles knows the difference is one of notation only.

Take a camera whose UseForcedUp is false and a value of true. Under the present lines the descriptor is named "UseForcedUp" and its setter leaves the property true; under the new ones both results are identical. If the node is some unrelated object, the cast throws InvalidCastException at assignment time in both forms. A null node passes the cast and fails on the member access in both. A second call to the getter still finds cached23 filled and returns the same instance, since the ??= stays exactly where it is.

Now suppose someone renames UseForcedUp on the camera class by hand and fixes only the compile errors. Today the setter is the only error, so the literal survives and the descriptor goes on calling itself "UseForcedUp" while writing a property with another name. Afterwards the nameof fails to compile too, and both have to be corrected. The other side of this is that the descriptor name then follows the rename; if some consumer depends on the old text, that has to be decided at that moment.

Two comments need attention. The renaming reminder goes away because the compiler now does its job. The remarks inside the CanCameraMove getter speak of a static local function, which no longer exists there, so I move their content into the summary and word it for the static lambda: it captures nothing, and its cast throws for a wrong node type. The remark that none of the last three flags reads another property before writing stays true.

Callers should notice nothing. Builder methods such as WithCanCameraMove and WithIsFirstPerson pass the result of these getters straight to Set, and the method names, return types and accessibility are the same. A test worth having would walk the six getters, check each descriptor's name against the expected literal, apply true and then false to a fresh camera and read back the matching property, and check that two calls return the same reference. Writing the expected names as literals in the test matters, because using nameof there would let an accidental rename pass.

@@ -3,7 +3,8 @@
  * CGameControlCamera, referred to through the GameCamera alias. Each getter pairs the property
  * name with a static setter that casts the untyped node and assigns the value, and passes null as
  * the copy delegate. The ??= on each cache field runs the constructor only while the field is
- * null, so repeated calls share one instance and bind the setter delegate once.
+ * null, so repeated calls share one instance and bind the setter delegate once. The bool getters
+ * write the setter as a static lambda and take the name from nameof; the result is the same.
  */
 using GBX.NET.Engines.Game;
 using TmEssentials;
@@ -51,19 +52,12 @@
 
 	/// <summary>
 	/// A null copy delegate is enough for a bool, which is copied by value on assignment anyway.
+	/// The static lambda cannot capture anything, and its cast throws InvalidCastException if the
+	/// builder passes a node that is not a CGameControlCamera or a subclass of it.
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetCanCameraMoveAssignment()
-	{
-		return cached0 ??= new NodeBuilderProperty<bool>("CanCameraMove", __Assign, null);
-
-		// The static local function cannot capture locals or this, so the delegate holds no state.
-		// The cast throws InvalidCastException if the builder passes a node that is not a
-		// CGameControlCamera or a subclass of it.
-		static void __Assign(object node, bool value)
-		{
-			((GameCamera)node).CanCameraMove = value;
-		}
-	}
+		=> cached0 ??= new NodeBuilderProperty<bool>(nameof(GameCamera.CanCameraMove),
+			static (node, value) => ((GameCamera)node).CanCameraMove = value, null);
 
 	/// <summary>
 	/// The setter applies no range check, so any float, including NaN or a negative value, is
@@ -138,24 +132,12 @@
 	}
 
 	internal static NodeBuilderProperty<bool> GetIsFirstPersonAssignment()
-	{
-		return cached7 ??= new NodeBuilderProperty<bool>("IsFirstPerson", __Assign, null);
-
-		static void __Assign(object node, bool value)
-		{
-			((GameCamera)node).IsFirstPerson = value;
-		}
-	}
+		=> cached7 ??= new NodeBuilderProperty<bool>(nameof(GameCamera.IsFirstPerson),
+			static (node, value) => ((GameCamera)node).IsFirstPerson = value, null);
 
 	internal static NodeBuilderProperty<bool> GetIsFollowingAssignment()
-	{
-		return cached8 ??= new NodeBuilderProperty<bool>("IsFollowing", __Assign, null);
-
-		static void __Assign(object node, bool value)
-		{
-			((GameCamera)node).IsFollowing = value;
-		}
-	}
+		=> cached8 ??= new NodeBuilderProperty<bool>(nameof(GameCamera.IsFollowing),
+			static (node, value) => ((GameCamera)node).IsFollowing = value, null);
 
 	/// <summary>
 	/// MaxDist and MinDist are set independently, and nothing here keeps MinDist at or below
@@ -306,34 +288,14 @@
 	/// other property before writing.
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetUseForcedLocationAssignment()
-	{
-		return cached22 ??= new NodeBuilderProperty<bool>("UseForcedLocation", __Assign, null);
-
-		static void __Assign(object node, bool value)
-		{
-			((GameCamera)node).UseForcedLocation = value;
-		}
-	}
+		=> cached22 ??= new NodeBuilderProperty<bool>(nameof(GameCamera.UseForcedLocation),
+			static (node, value) => ((GameCamera)node).UseForcedLocation = value, null);
 
 	internal static NodeBuilderProperty<bool> GetUseForcedUpAssignment()
-	{
-		return cached23 ??= new NodeBuilderProperty<bool>("UseForcedUp", __Assign, null);
-
-		static void __Assign(object node, bool value)
-		{
-			((GameCamera)node).UseForcedUp = value;
-		}
-	}
+		=> cached23 ??= new NodeBuilderProperty<bool>(nameof(GameCamera.UseForcedUp),
+			static (node, value) => ((GameCamera)node).UseForcedUp = value, null);
 
 	internal static NodeBuilderProperty<bool> GetUseOnlyFollowedMobilPositionAssignment()
-	{
-		// The name passed here is the same text as the property the setter writes, so keep the two
-		// in step when renaming.
-		return cached24 ??= new NodeBuilderProperty<bool>("UseOnlyFollowedMobilPosition", __Assign, null);
-
-		static void __Assign(object node, bool value)
-		{
-			((GameCamera)node).UseOnlyFollowedMobilPosition = value;
-		}
-	}
+		=> cached24 ??= new NodeBuilderProperty<bool>(nameof(GameCamera.UseOnlyFollowedMobilPosition),
+			static (node, value) => ((GameCamera)node).UseOnlyFollowedMobilPosition = value, null);
 }
